When a client sends a value for a typed enum property (boolean, double, integer or string) that is not among the items of the property definition, the conversion fails with a bare InvalidOperationException from the sequence lookup. That reads like a server fault and does not say which property is wrong. Such a value should be refused as a bad request with the usual wrong-value error naming the property definition, for both request and response containers. Values that match an item, and null values, must behave as they do today, and a definition with duplicate items should still fail as an internal error.

The four typed enum kinds all work alike. The code reads the entry's value, returns null if it is null, and otherwise looks for the definition item whose Value equals it, handing that item to the creator. The lookup is a plain Single on definition.Items. Single is strict about the count but knows nothing about who caused the mismatch, so a value the definition does not list surfaces as an InvalidOperationException about a sequence. Nothing in it mentions the property, and whoever handles it probably treats it as an internal failure.

The cause is that one call covers two different situations. No matching item means the client sent something the definition does not allow, which is an input error. Several matching items mean the definition itself holds duplicates, which no client can correct by sending another value. I want to separate these: the first becomes BadRequestException.WrongValue with the definition's name, and the second keeps failing as it does now.

Take an integer enum whose items are 1, 2 and 3. A client value of 2 finds one item today and that item goes to CreateEnumIntPropertyValueData; the same happens afterwards. A client value of 7 makes Single throw InvalidOperationException today. Afterwards the matches are empty and WrongValue is thrown with the name of the property definition, so the client learns which property to correct.

The double kind deserves its own look, because it matches through Equals and therefore needs exact equality. A client that computes 0.1+0.2 and sends 0.30000000000000004 against an item of 0.3 misses it, and this is the easiest way for a well-meaning client to hit the problem. I leave the comparison alone, since adding a tolerance would change which values are accepted. That client still gets refused, but with an error that names the property instead of an obscure one about a sequence.

I put the lookup in one small private generic method that takes the definition, its items and the match condition. The alternative is SingleOrDefault with a null check in each case, but that repeats the same throw eight times, and it relies on the default value of the item type meaning absent. Collecting the matches and checking for zero avoids any assumption about the item type. Catching InvalidOperationException around Single would be worse still: it would blame the client for duplicate items too, and could swallow an unrelated failure raised while the items are being read. Each case keeps its own comparison, which matters because the string kind compares with value in the request container but with value.Value in the response container.

Both containers need the same treatment. The response-side cases have the same lookups, and if only the request side changed, the same unlisted value would be a bad request through one overload and an internal failure through the other. PropertyDefinitionDataService calls GetPropertyValueDataAsync, and its call needs no adjustment because the signatures stay put. What a caller can notice is the exception type for an unlisted enum value, so it is still worth checking that no code catches InvalidOperationException for this purpose.

I deliberately leave the other Single in these cases, the one that finds the entry by ObjectId. A missing or repeated id concerns how the container and the id were put together, not whether a value suits the definition, and the definition's name would be a misleading answer there. The null check also stays ahead of the item lookup, so an empty entry still yields null without the items being examined. The comment that says Single throws for none or several matches becomes untrue, so it has to be reworded, and the file's opening summary should mention the rule.

Tests should pin, for each of the four kinds and both containers, that an unlisted value raises BadRequestException carrying the definition's name, and that a listed value passes the matching item object to the creator. A null value should still give null. One more test with two items sharing the same value should expect InvalidOperationException, so that nobody later folds that case into the client error.

@@ -7,6 +7,8 @@
  * entries from both overloads pass through the private CreateDoublePropertyValueData, which checks
  * the fields each mode requires. Image and binary entries hold a stored file name that is loaded
  * through the file manager service; GetTemporaryFileName reads that name without loading the file.
+ * Typed enum entries must match an item of the definition; both overloads refuse any other value
+ * with a wrong-value error that names the definition.
  */
 using System.Drawing;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -192,12 +194,13 @@
                 case IEnumBoolPropertyDefinition definition:
                     {
                         // For the typed enum kinds, the client value must equal exactly one item
-                        // of the definition. Single throws when none or several items match. The
+                        // of the definition. GetEnumItem refuses a value that no item matches. The
                         // matched item object, not the raw value, goes to the creator.
                         var value = values.EnumBoolProperties.Value.Single(x => x.ObjectId == propertyValueId).Value;
                         return value == null
                             ? null
-                            : definition.CreateEnumBoolPropertyValueData(definition.Items.Single(item => item.Value == value.Value));
+                            : definition.CreateEnumBoolPropertyValueData(
+                                GetEnumItem(propertyDefinition, definition.Items, item => item.Value == value.Value));
                     }
                 case IEnumDoublePropertyDefinition definition:
                     {
@@ -207,7 +210,8 @@
                         var value = values.EnumDoubleProperties.Value.Single(x => x.ObjectId == propertyValueId).Value;
                         return value == null
                             ? null
-                            : definition.CreateEnumDoublePropertyValueData(definition.Items.Single(item => item.Value.Equals(value.Value)));
+                            : definition.CreateEnumDoublePropertyValueData(
+                                GetEnumItem(propertyDefinition, definition.Items, item => item.Value.Equals(value.Value)));
                     }
                 case IEnumIntPropertyDefinition definition:
                     {
@@ -215,7 +219,8 @@
                         var value = values.EnumIntProperties.Value.Single(x => x.ObjectId == propertyValueId).Value;
                         return value == null
                             ? null
-                            : definition.CreateEnumIntPropertyValueData(definition.Items.Single(item => item.Value == value.Value));
+                            : definition.CreateEnumIntPropertyValueData(
+                                GetEnumItem(propertyDefinition, definition.Items, item => item.Value == value.Value));
                     }
                 case IEnumStringPropertyDefinition definition:
                     {
@@ -224,7 +229,8 @@
                         var value = values.EnumStringProperties.Value.Single(x => x.ObjectId == propertyValueId).Value;
                         return value == null
                             ? null
-                            : definition.CreateEnumStringPropertyValueData(definition.Items.Single(item => item.Value == value));
+                            : definition.CreateEnumStringPropertyValueData(
+                                GetEnumItem(propertyDefinition, definition.Items, item => item.Value == value));
                     }
                 // Any other definition kind is refused with IncorrectPropertyDefinitionType.
                 default:
@@ -339,21 +345,24 @@
                         var value = values.EnumBoolProperties.Value.Single(x => x.ObjectId == propertyValueId).Value;
                         return value == null
                             ? null
-                            : definition.CreateEnumBoolPropertyValueData(definition.Items.Single(item => item.Value == value.Value));
+                            : definition.CreateEnumBoolPropertyValueData(
+                                GetEnumItem(propertyDefinition, definition.Items, item => item.Value == value.Value));
                     }
                 case IEnumDoublePropertyDefinition definition:
                     {
                         var value = values.EnumDoubleProperties.Value.Single(x => x.ObjectId == propertyValueId).Value;
                         return value == null
                             ? null
-                            : definition.CreateEnumDoublePropertyValueData(definition.Items.Single(item => item.Value.Equals(value.Value)));
+                            : definition.CreateEnumDoublePropertyValueData(
+                                GetEnumItem(propertyDefinition, definition.Items, item => item.Value.Equals(value.Value)));
                     }
                 case IEnumIntPropertyDefinition definition:
                     {
                         var value = values.EnumIntProperties.Value.Single(x => x.ObjectId == propertyValueId).Value;
                         return value == null
                             ? null
-                            : definition.CreateEnumIntPropertyValueData(definition.Items.Single(item => item.Value == value.Value));
+                            : definition.CreateEnumIntPropertyValueData(
+                                GetEnumItem(propertyDefinition, definition.Items, item => item.Value == value.Value));
                     }
                 // Here the entry's inner Value, not the entry value itself, is compared with each
                 // item's Value.
@@ -362,12 +371,32 @@
                         var value = values.EnumStringProperties.Value.Single(x => x.ObjectId == propertyValueId).Value;
                         return value == null
                             ? null
-                            : definition.CreateEnumStringPropertyValueData(definition.Items.Single(item => item.Value == value.Value));
+                            : definition.CreateEnumStringPropertyValueData(
+                                GetEnumItem(propertyDefinition, definition.Items, item => item.Value == value.Value));
                     }
                 // Unknown definition kinds are refused as in the request overload.
                 default:
                     throw BadRequestException.IncorrectPropertyDefinitionType();
             }
+        }
+
+        /// <summary>
+        /// Finds the item of a typed enum definition that matches the client's value. A value that
+        /// matches no item is refused as a wrong value.
+        /// </summary>
+        private static TItem GetEnumItem<TItem>(IPropertyDefinition propertyDefinition, IEnumerable<TItem> items,
+            Func<TItem, bool> isMatch)
+        {
+            var matches = items.Where(isMatch).ToArray();
+            if (matches.Length == 0)
+            {
+                // The error carries the definition's name.
+                throw BadRequestException.WrongValue(propertyDefinition.Name);
+            }
+
+            // Several matches are a fault of the definition, not of the client, so Single is left
+            // to throw for them.
+            return matches.Single();
         }
 
         /// <summary>
